The teleport ray accepts any walkable surface it reaches, however far away, so a single jump can cross an entire scene. Scene authors need an optional limit on horizontal jump distance, with targets beyond it treated as invalid. Scenes that set no limit must behave as today.

Apart from the 45-degree slope check on its normal, the validity of a hit is decided by one test: the layer bit of the hit object against m_walkableLayer. With m_walkableLayer covering layer 8, a floor two metres away and a floor sixty metres away both give true. The settings next to the layer masks offer nothing to express range, so a scene author who wants short hops could only rearrange layers, which describes surfaces and not distance.

I want a serialized distance under Settings, checked right after the layer test. The comment there already describes obstacle-only hits as ending the arc but staying invalid, and an out-of-range hit should be treated the same way: l_isValid goes false while l_hitNormal is still taken from the hit. The alternative is to cut the arc short at the limit, but that would hide what the user is pointing at and make an out-of-range floor look like no floor at all. Lowering the launch speed or arc height would also reduce reach, but only indirectly, since reach then depends on aim and on the height of the target.

I measure from m_head and not from the controller, because the jump is probably meant to bring the head over the hit point, so this is the distance the user really travels. Height is dropped, so stepping down from a balcony is not penalised. With the head at (0, 1.7, 0) and a walkable hit at (12, 0, 5), the present test gives true; with a limit of 10 the horizontal distance is 13 and the result is false. A hit at (6, -3, 8) is exactly 10 away and stays valid, because only a strictly greater distance is refused.

Zero means no limit and is the default, so existing scenes skip the check entirely. The inspector clamps negative values, and the check ignores them anyway. A test should pin the zero default, a hit exactly on the limit, one just past it, and a large drop at short horizontal range. It should also confirm that an obstacle-only hit within range remains invalid, since the range check can only turn validity off.

@@ -34,6 +34,13 @@
         [SerializeField] private TeleportTrajectory m_trajectory;
         [SerializeField] private LayerMask m_obstacleLayer;
         [SerializeField] private LayerMask m_walkableLayer;
+        /// <summary>
+        /// Farthest horizontal distance, in world units, that one teleport may cover. Hits beyond
+        /// it are shown as invalid; 0 means no limit.
+        /// </summary>
+        [Tooltip("Farthest horizontal distance of one teleport. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private float m_maxDistance = 0;
 
         [Header("Inputs")]
         [SerializeField] private ActiveControllerTracker m_activeController;
@@ -280,6 +287,18 @@
                 // end the arc but stay invalid.
                 l_isValid = (1 << l_bestHit.Value.m_transform.gameObject.layer & m_walkableLayer.value) != 0;
 
+                if (m_maxDistance > 0)
+                {
+                    // Measured from the head, since the jump brings the head over the hit point.
+                    // Height is left out, so going up or down a level does not use up the range.
+                    var l_travel = l_bestHit.Value.m_point - m_head.position;
+                    l_travel.y = 0;
+                    if (l_travel.magnitude > m_maxDistance)
+                    {
+                        l_isValid = false;
+                    }
+                }
+
                 l_hitNormal = l_bestHit.Value.m_normal;
             }
 
